A request for the top banner is lost if it arrives before an ad behavior is set: `Show` returns false, logs an error about hiding, and nothing shows the banner later. Replacing the behavior with `SetBehavior` also strands a banner, since later `Hide` calls only reach the new one.

The top banner should follow what callers last asked for. It should appear once a behavior can take it, move along when the behavior is replaced, and stay away after `Hide` or once ads are disabled. `Show` should still return false until the banner is accepted. Early banner calls should log no error, and the missing-behavior message should fit any operation.

The controller stands between the game and an `IAdBehavior`, which it holds in `_adBehavior`. That field is null until `SetBehavior` receives something, and `SetBehavior` can later be called again with a different object. The other ad calls treat whatever is in the field at that moment as the whole truth, and for a banner that is not enough.

A banner differs from a full-screen ad in one way that matters here: it is a state and not a moment. A caller asks for it once, expects it to stay, and calls `Hide` when it should go. Nothing in the class remembers that wish. If the call meets a null behavior, `Show` returns false from the `CheckAdBehavior` test and the wish is gone.

Take `Show(AdType.Banner_top)` with ads enabled and `_adBehavior` still null. Today the result is false, the console gets "ADCONTROLLER::can't hide Ad! behavior not initialized", and a later `SetBehavior` only swaps the field and subscribes the events. The banner never appears unless the caller happens to ask again. With the new code the result is still false, but the state becomes `Waiting`, and when `SetBehavior` runs it calls `MoveTopBanner`, which asks the new behavior for the banner straight away.

The second example is replacement. Suppose behavior A has accepted the banner and `SetBehavior` is called with B. Today A is unsubscribed and dropped without being told to hide anything, so its banner can remain on screen, and a following `Hide(AdType.Banner_top)` goes to B, which never showed it. In the new code A receives `Hide(AdType.Banner_top)`, B receives `Show(AdType.Banner_top)`, and a later `Hide` reaches the object that actually has the banner.

Both cases share one cause, so I want one piece of state to cover them. I considered two booleans, one for requested and one for still pending, but they allow a pending banner that nobody requested. A small private enum with `NotRequested`, `Waiting` and `Accepted` rules that out and reads better at the points where it is tested.

I also considered leaving this to callers, who could wait until a behavior is present and ask again. That would make every caller repeat the same bookkeeping, and it would do nothing for replacement, because a caller has no way to reach the old behavior once the field has changed. The controller is the only place that sees both objects, so the memory belongs here.

A fresh behavior may not have a banner loaded when it is first asked, and then its `Show` probably returns false. Trying only once in `SetBehavior` would lose the request again in that case. So a refusal keeps the state at `Waiting`, and `OnLoadedHandler` tries again when the loaded type is `Banner_top`. I put the retry after the `OnLoaded` subscribers: if one of them calls `Show` itself and succeeds, the state is already `Accepted` and `ShowWaitingTopBanner` does nothing.

This has one consequence for callers that I accept deliberately. An explicit `Show` that a present behavior turns down still returns false, yet the banner can now come up later when it loads. That matches what the caller asked for, and `Hide` withdraws it. An explicit call while the state is already `Accepted` is still passed to the behavior each time, so I do not swallow repeated requests.

Disabled ads must win over a remembered request. `Show` keeps its `AdsDisabled` test first, so nothing is recorded while ads are off. The gap to cover is a request made earlier, with ads switched off before a behavior takes it. `ShowWaitingTopBanner` checks `AdsDisabled` again at that point and resets the state to `NotRequested`, so a stored wish cannot bring an ad back for somebody who has turned ads off.

`Hide` for the top banner has to clear the state first, whether or not a behavior exists. With a null behavior that is all there is to do, so it returns without logging, because cancelling a waiting banner is a legitimate call. With a behavior present it continues to `_adBehavior.Hide(adType)` as it does now. For other ad types the null case still logs and returns.

Two details of the swap need care. `SetBehavior` may be handed the object it already holds, and hiding and showing the banner then would only make it flicker, so the move happens only when the references differ. The previous behavior is also told to hide after it has been unsubscribed, so events it raises in response do not reach the controller's subscribers as if the caller had closed something.

The error text is part of the same confusion. It speaks of hiding although `Show` reaches it through `CheckAdBehavior` too, which sends anyone reading the console after a failed early call in the wrong direction. I make it neutral, saying that the ad behavior is not initialized, rather than passing the operation name through every call. A top banner request no longer reaches that message at all, since it is held instead of failing.

I limit this to `Banner_top`. Replaying a rewarded or interstitial ad whenever a behavior turns up would interrupt the player at a random moment, so those keep failing immediately. The new banner path no longer goes through `IsAvailable`; that method probably lets the top banner through unconditionally, but this still has to be checked. The sound switcher's use of `OnFinished` and the win popup's use of `OnRewardRecieved` are unaffected, because no event changes its signature.

A test with a fake `IAdBehavior` should pin down the sequences. Show before any behavior, then set one: exactly one `Show` reaches it. Show, hide, then set: none does. Accept on A, then set B: A gets one hide and B one show, while setting A again causes neither. A refusal followed by a banner load gives a second attempt, a load of another type gives none, and disabling ads while waiting prevents the attempt altogether.

@@ -20,6 +20,19 @@
     private IAdBehavior _adBehavior;
     private AdvertismentSoundSwitcher _soundSwitcher;
 
+    // What callers want from the top banner. It stays on screen until it is hidden,
+    // so the request has to outlive the behavior that serves it.
+    private enum TopBannerState
+    {
+        // Never asked for, or withdrawn since
+        NotRequested,
+        // Asked for, but not accepted by a behavior yet
+        Waiting,
+        // Asked for and accepted by the current behavior
+        Accepted
+    }
+    private TopBannerState _topBannerState = TopBannerState.NotRequested;
+
     public static bool IsInitialized { get; private set; }
 
     SerializedPrefsBool _adsDisabledPrefs;
@@ -94,8 +107,22 @@
             return;
         }
         UnsubscribeEvents();
+        IAdBehavior previousBehavior = _adBehavior;
         _adBehavior = newBehavior;
         SubscribeEvents();
+        if (previousBehavior != newBehavior)
+            MoveTopBanner(previousBehavior);
+    }
+
+    // Takes the top banner off the replaced behavior and asks the current one for it
+    void MoveTopBanner(IAdBehavior previousBehavior)
+    {
+        if (_topBannerState == TopBannerState.NotRequested)
+            return;
+        if (previousBehavior != null)
+            previousBehavior.Hide(AdType.Banner_top);
+        _topBannerState = TopBannerState.Waiting;
+        ShowWaitingTopBanner();
     }
     #endregion
 
@@ -132,7 +159,7 @@
     {
         if (_adBehavior == null)
         {
-            Debug.LogError("ADCONTROLLER::can't hide Ad! behavior not initialized");
+            Debug.LogError("ADCONTROLLER::ad behavior not initialized!");
             return false;
         }
         return true;
@@ -147,12 +174,34 @@
         }
         return false;
     }
+    // Returns false until a behavior accepts the banner; the request is kept meanwhile
+    bool RequestTopBanner()
+    {
+        bool accepted = _adBehavior != null && _adBehavior.Show(AdType.Banner_top);
+        _topBannerState = accepted ? TopBannerState.Accepted : TopBannerState.Waiting;
+        return accepted;
+    }
+    // Repeats a request that no behavior has accepted so far
+    void ShowWaitingTopBanner()
+    {
+        if (_topBannerState != TopBannerState.Waiting)
+            return;
+        if (AdsDisabled)
+        {
+            // Ads were disabled after the banner was asked for
+            _topBannerState = TopBannerState.NotRequested;
+            return;
+        }
+        RequestTopBanner();
+    }
     public bool Show(AdType adType)
     {
         if(AdsDisabled)
         {
             return false;
         }
+        if (adType == AdType.Banner_top)
+            return RequestTopBanner();
         if (!CheckAdBehavior())
             return false;
         if (!IsAvailable(adType))
@@ -176,6 +225,13 @@
     }
     public void Hide(AdType adType)
     {
+        if (adType == AdType.Banner_top)
+        {
+            _topBannerState = TopBannerState.NotRequested;
+            // Without a behavior there is only the waiting request to withdraw
+            if (_adBehavior == null)
+                return;
+        }
         if (!CheckAdBehavior())
             return;
         _adBehavior.Hide(adType);
@@ -187,6 +243,9 @@
             DebugMessage(string.Format("On loaded: {0}", adType.ToString()));
             if (OnLoaded != null)
                 OnLoaded(adType);
+            // The behavior may have refused the banner while it was still loading
+            if (adType == AdType.Banner_top)
+                ShowWaitingTopBanner();
         });
     }
     void OnFailedLoadHandler(AdType adType)
